A product can end up with the same route id recorded more than once, because callers append straight to the exposed list and nothing checks for repeats. Offer a way to record a route that keeps each id once and tells the caller whether it was new. Existing list access must keep working.

RoutesId is the only access to route ids that I find around this property, and its own summary says that it returns the held list itself so callers edit it in place. The type is a plain List of int, which accepts repeats. Any caller that wants each route once therefore has to do its own Contains check before adding, and one that forgets leaves a repeated id behind. Anything that later counts or walks the ids then treats one route as two.

I want the check to sit next to the data, so I am giving the class an AddRoute method. It looks for the id in _routeIds, returns false if it is already there, and otherwise appends it and returns true. The boolean is useful because a caller building up route data can tell a first sighting from a repeat without a second lookup. Swapping the list for a HashSet would enforce uniqueness everywhere, but it would change the type of RoutesId and lose the guarantee of insertion order, and callers probably rely on at least one of those. A linear search should be fine, since a product probably appears on only a few routes.

Take route id 12 met twice on a fresh object. Today two calls to RoutesId.Add(12) leave 12, 12 in the list, with a count of 2. With AddRoute(12) called twice, the first call returns true, the second returns false, and the list holds a single 12. Adding 15 afterwards returns true and gives 12, 15, in that order.

Direct edits through RoutesId still work and still go unchecked, so I am saying so in its summary and pointing to AddRoute there. AddRoute also does not clean up repeats that were put in directly; it only refuses to add another. A test should pin both return values, the single entry after a repeated id, the order of distinct ids, and that an id placed directly through RoutesId is recognised as already held.

@@ -65,12 +65,26 @@
         }
         
         /// <summary>
-        /// Returns the held list itself, so callers edit route ids in place.
+        /// Returns the held list itself, so callers edit route ids in place. Ids added directly to
+        /// the list are not checked for repeats; AddRoute keeps each id once.
         /// </summary>
         public System.Collections.Generic.List<int> RoutesId {
             get {
                 return _routeIds;
             }
+        }
+        
+        /// <summary>
+        /// Records that the product appears on the given route. Returns true when the id was added,
+        /// false when it was already held and the list is left as it is.
+        /// </summary>
+        public bool AddRoute(int routeId) {
+            if (_routeIds.Contains(routeId)) {
+                return false;
+            }
+            
+            _routeIds.Add(routeId);
+            return true;
         }
         
         public void InvalidateQuantity(int quantity) {
